The commodity combo lists reply carries eleven lookup lists, and every one starts out empty. When some of them come back with no entries, the code that receives the reply has to check each list by hand to find out which drop-downs will have nothing to offer. Let the reply itself say which of its lookup lists have no entries, by property name and in a stable order, with a list set to null counted as empty. The active yard count should play no part in the answer. The data sent over the wire and existing use of the reply must stay the same.

The constructor gives every lookup list a new, empty List, so a fresh reply never holds a null. That is convenient for whoever fills it, but it also means that a list nobody filled looks exactly like one whose lookup really has no values. Nothing on the class sums this up. A consumer that wants to warn about missing setup has to test the lists one at a time and keep its own set of names beside those tests.

This matters because the reply exists to feed drop-downs. If the payment terms or the unit lists have no entries, the person filling in a commodity probably meets a blank control with no explanation. The required flag on the data members does not help, since it demands that a member is present in the message and says nothing about whether the list inside it has entries. An empty list satisfies it.

I want the reply to answer the question itself, because it is the one place that knows its full set of lists. A plain yes or no would be smaller, but it would send the caller straight back to the eleven checks to learn which list is at fault. Returning the property names covers both needs: no names means every list has something in it, and any names say precisely what is missing. Taking the names with nameof keeps them tied to the properties, so a rename cannot leave a stale string behind.

I make this a method, GetEmptyListNames, and not another property. The class describes its wire data through properties marked as data members, and a computed property sitting among them invites the question of whether it is sent. A method is not serialized, so the message keeps its present members. BackOfficeService creates the reply with a plain new expression in GetCommodityComboLists, and that keeps compiling and behaving as it does now, because the parameterless constructor gains only a comment.

The lists do not share an item type: most hold UserDefinedListValueQuickInformation, while the units, the inventory options and the yards each have their own. A small generic private helper that takes a List of any item type handles them all without casts or a further import. It adds the name when the list is null or its Count is 0. The null half is needed because every list has a public setter, so someone can assign null after construction, and a consumer has no more to show for a null list than for an empty one.

Two values show the difference. Today a reply fresh from the constructor can only be inspected list by list; with the method it returns eleven names, starting with CommodityFormPrintOptions and ending with YardList. If every list is filled except RewardsUnits, the result is a single name, RewardsUnits. If that same reply then has PaymentTerms set to null, the result is RewardsUnits followed by PaymentTerms, with no exception. Once all eleven hold at least one entry, the result is an empty list, never null.

Two spots deserve a word in the comments. CommodityUnits and RewardsUnits have the same item type and could even be given the same list object, so I state that each is judged on its own; a shared empty list therefore yields both names. ActiveYardCount is a separate number that starts at 0 and is not derived from YardList. It is tempting to read a zero count as a sign of no yards, but I leave it out entirely: with a count of 3 and no yard entries YardList is still named, and with a count of 0 and one yard entry it is not.

The order of the names is part of what I promise, so that a message built from them does not shuffle between calls. I follow the order in which the properties are declared, which is not the order the constructor uses, and the summary says so. The weak point is that a twelfth list added later has to be added to the method by hand. Reflection would avoid that, but it seems heavy for a fixed set of eleven, and it would make the order less obvious.

A test should pin down the full, ordered set of names on a fresh instance, since that catches both a forgotten list and a swapped pair. Others worth having are the single missing list, the null list, the fully filled reply, and a non-zero ActiveYardCount alongside an empty YardList. One thing still has to be checked: a client that works from generated proxy types, and not from this contract class, will not get the method, because only data crosses the wire.

@@ -3,7 +3,8 @@
  * UserDefinedListValueQuickInformation, the units and rewards units share
  * CommodityUnitListInformation, the inventory options use InventoryValueQuickInformation, and
  * YardList holds YardListInformation. The constructor creates every list empty, so none is null on
- * a fresh instance and callers can add to them directly.
+ * a fresh instance and callers can add to them directly. GetEmptyListNames tells which of the
+ * lists have no entries; it is computed on demand and is not part of the message.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         public GetCommodityComboListsResponse()
             : base()
         {
+            // A list that is not filled after this point stays empty, and GetEmptyListNames then
+            // reports it by name.
             CommodityTypes = new List<UserDefinedListValueQuickInformation>();
             CommodityGroups = new List<UserDefinedListValueQuickInformation>();
             CommodityFormPrintOptions = new List<UserDefinedListValueQuickInformation>();
@@ -28,6 +31,30 @@
             CommodityQuantities = new List<UserDefinedListValueQuickInformation>();
             CommodityInventoryOptions = new List<InventoryValueQuickInformation>();
             YardList = new List<YardListInformation>();
+        }
+
+        /// <summary>
+        /// Returns the property names of the lookup lists that have no entries, in the order in
+        /// which the properties are declared. A list that was set to null counts as empty. When
+        /// every list has at least one entry the result is an empty list, never null.
+        /// </summary>
+        public List<string> GetEmptyListNames()
+        {
+            List<string> names = new List<string>();
+
+            AddNameIfEmpty(names, nameof(CommodityFormPrintOptions), CommodityFormPrintOptions);
+            AddNameIfEmpty(names, nameof(CommodityGovernmentMetalForms), CommodityGovernmentMetalForms);
+            AddNameIfEmpty(names, nameof(CommodityGovernmentMetals), CommodityGovernmentMetals);
+            AddNameIfEmpty(names, nameof(CommodityGroups), CommodityGroups);
+            AddNameIfEmpty(names, nameof(CommodityInventoryOptions), CommodityInventoryOptions);
+            AddNameIfEmpty(names, nameof(CommodityQuantities), CommodityQuantities);
+            AddNameIfEmpty(names, nameof(CommodityTypes), CommodityTypes);
+            AddNameIfEmpty(names, nameof(CommodityUnits), CommodityUnits);
+            AddNameIfEmpty(names, nameof(RewardsUnits), RewardsUnits);
+            AddNameIfEmpty(names, nameof(PaymentTerms), PaymentTerms);
+            AddNameIfEmpty(names, nameof(YardList), YardList);
+
+            return names;
         }
 
         [DataMember(IsRequired = true)]
@@ -58,6 +85,10 @@
         [DataMember(IsRequired = true)]
         public List<CommodityUnitListInformation> CommodityUnits { get; set; }
 
+        /// <summary>
+        /// Has the same item type as CommodityUnits, but GetEmptyListNames judges each of the two
+        /// on its own.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public List<CommodityUnitListInformation> RewardsUnits { get; set; }
 
@@ -69,9 +100,19 @@
 
         /// <summary>
         /// ActiveYardCount is not set in the constructor, so it starts at 0, the int default. It is
-        /// a separate value and is not derived from YardList in this class.
+        /// a separate value and is not derived from YardList in this class. GetEmptyListNames does
+        /// not look at it, so a count of 0 does not make YardList count as empty.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ActiveYardCount { get; set; }
+
+        private static void AddNameIfEmpty<T>(List<string> names, string name, List<T> list)
+        {
+            // The setters are public, so a list can be null even though the constructor fills it in.
+            if (list == null || list.Count == 0)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
